When a planned service is ticked and the entered end time is still in the future, the entry is refused with a toast, and the typed start, end and remark are gone. The user has to type them all again a few minutes later. The next tick of that service should offer the refused times and remark again, as long as the planned times and stored remark they were based on are unchanged. Cancelling the popup or un-ticking the service discards them. Times the user had changed must still be recorded as changed when finally accepted.

The weak spot is the branch in `CheckboxClickedDialogResultAction` that handles an end later than `DateTime.Now`. It sets `Done` to false, reloads the plan, shows the toast and returns. By then `startDate`, `endDate` and `remark` hold everything the user has just typed, and all three are locals that vanish with the return. Refusing is right, because a service that has not ended should not be logged as done. Throwing the input away is a side effect nobody needs.

It matters because this refusal is an ordinary event. Somebody finishing up fills in the popup two or three minutes early, with an end rounded up and a remark, and is told no. Waiting is all that is needed to make the entry valid, yet the next tick builds its proposal from scratch, from the planned times or the gapless shift.

Take a service planned 09:00 to 09:30 with no stored remark and the gapless setting on. At 09:47 the user enters 09:10 to 09:50 with the remark "Dressing changed". Since 09:47 is before 09:50, the entry is refused. At 09:51 the user ticks again, and today the popup proposes 09:00 to 09:30 with no remark. With the new behaviour it proposes 09:10 to 09:50 and "Dressing changed", and accepting it saves exactly that.

The most direct alternative is to reopen the popup straight after the toast with the same values. I decide against it. The entry is still invalid at that moment, so the user would face a popup they can only falsify or cancel, possibly in a loop until the clock catches up. Remembering the entry until the next tick fits what actually happens: the user goes on with something else and returns.

Writing the refused values onto the service or saving them is worse. The branch promises that nothing is saved, and the planned times are what a cancelled popup stores, so mixing typed times into them would change the plan itself. I keep the entry in memory in the view model, in a small private record. It lives as long as the view model does, which is probably as long as the page is open, and that is enough for a wait of minutes.

The branch reloads the plan right after the refusal, so the next tick probably arrives with a different `Service` object for the same planned service. Object identity is therefore no good as a key, and I match on `Id`. I use a list rather than a single field because two services can be refused one after the other, and the second should not push out the first.

A remembered entry must not override a plan that has moved on. If the planned times change between the refusal and the next tick, old typed times are no longer a sensible proposal, so I store the planned start and end as they were and reuse the typed times only while both still match. The remark gets its own check against the stored remark it was based on. Keeping the two checks separate means that moving a service by ten minutes does not cost the user a typed sentence, while a stored remark changed elsewhere is not silently overwritten.

When the typed times are reused, the gapless shift has to be skipped. The user has already said when the service began, and moving that to the end of the last done service would undo the correction. So the shift becomes the `else` of the reuse case, with its own condition untouched. A service without a remembered entry takes the same path as before, including the call to `GetGapless`.

The less obvious part is the service type. `timespanType` depends on `result.IsTimeChanged`, which probably compares the popup's outcome with what it proposed. If the second popup proposes 09:10 to 09:50 and the user simply accepts, that flag would be false and the service would be stored as `PlannedNormalTime`, although the user did change the times. In the example this would be a wrong record caused by the convenience itself. So the entry carries whether its times were changed, and the handler combines that with the new result.

The opposite case has to hold as well. Suppose the gapless setting is off, the last done service ended at 10:10, and the planned slot is 09:00 to 09:30, so the proposal is 10:10 to 10:40. At 10:35 the user only adds a remark and accepts. That is refused, and today the remark is lost. Under the new lines the next tick offers 10:10 to 10:40 with the remark, and since no times were changed in either popup, the type stays `PlannedNormalTime`. One limit I accept: if somebody changes the times, is refused, and then types the planned ones back in, the service still counts as changed.

An entry also needs a clear end. Every popup result settles the earlier entry, so the handler drops it first, and only a new refusal puts one back. That covers a successful save, a second refusal and a cancel in one place. Dropping it on cancel is deliberate, since it gives the user a way back to the ordinary proposal. What a cancel stores does not change, because the remembered values never touch the service.

Un-ticking also drops the entry. Normally none is left by then, since a save has settled it, but a service can perhaps be completed by another route after a refusal here. Un-ticking means starting over, and an old entry surfacing at the following tick would be confusing.

Passing the changed flag into the handler as a parameter is better than looking the entry up again there. The lookup would have to repeat the check on the planned times, and the call site already knows whether the times were really proposed. The handler is private, so its signature can change freely, and `MainViewModel` only navigates to this view model by type, which is unaffected.

Tests should pin down the first example through both ticks, including the type that reaches `UpdatePlanningById`, and the second one with unchanged times. Beyond that I want a case where the planned times change in between, so the remark returns but the times do not, one where the stored remark changes, and one where a cancel is followed by a tick with the ordinary proposal. Two services refused in turn should each get their own values back. The refusal itself should still save nothing and still show its toast. Since the check reads `DateTime.Now` directly, those tests have to choose their times relative to the current moment.

@@ -4,8 +4,10 @@
  * OperationalPlanChangedMessage arrives. Ticking a service either opens the editor for its child
  * services or opens a popup for start, end and remark, and the data manager writes the result. The
  * time button opens a simpler start/end popup instead. Unless the gapless setting is on, both
- * popups propose a start where the day's last done service ended, keeping the planned length. The
- * tapped service is kept in a field so the result handlers can update it after the popup closes.
+ * popups propose a start where the day's last done service ended, keeping the planned length. An
+ * entry refused because its end is still in the future is remembered, and the next tick of that
+ * service proposes its times and remark again. The tapped service is kept in a field so the result
+ * handlers can update it after the popup closes.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +38,39 @@
         /// </summary>
         private Service _currentOperationalplanItem;
 
+        /// <summary>
+        /// What the user typed into a popup that was refused for an end in the future, together
+        /// with the planned values it was based on.
+        /// </summary>
+        private sealed record RefusedEntry
+        {
+            /// <summary>
+            /// The service as it was when refused. Reloading the list may bring a new object, so
+            /// entries are matched by its Id.
+            /// </summary>
+            public required Service Service { get; init; }
+
+            // The plan at the time of the refusal; the typed values count only while it stands.
+            public required DateTime PlannedStart { get; init; }
+            public required DateTime PlannedEnd { get; init; }
+            public required string StoredComment { get; init; }
+
+            // The values the user typed.
+            public required DateTime StartTime { get; init; }
+            public required DateTime EndTime { get; init; }
+            public required string Comment { get; init; }
+
+            /// <summary>
+            /// Whether the typed times differ from the ones first proposed.
+            /// </summary>
+            public required bool TimesChanged { get; init; }
+        }
+
+        /// <summary>
+        /// The refused entries still waiting for another tick, at most one for each service.
+        /// </summary>
+        private readonly List<RefusedEntry> _refusedEntries = [];
+
         public OperationsPlanViewModel(
             ISettingsService settingsService,
             ITallevioDialogService dialogService,
@@ -221,9 +256,28 @@
                 {
 
 
+                    // An earlier tick may have been refused for an end in the future; what was
+                    // typed then is proposed again.
+                    var timesChangedBefore = false;
+                    var refusedEntry = _refusedEntries.Find(entry => entry.Service.Id == operationalplanItem.Id);
+
+                    // The typed remark is used only while the stored one it was based on stands.
+                    if (refusedEntry != null && refusedEntry.StoredComment == operationalplanItem.Comment)
+                    {
+                        comment = refusedEntry.Comment;
+                    }
+
+                    // The typed times are used only while the planned slot is the same. They are
+                    // the user's own, so they are not shifted.
+                    if (refusedEntry != null && refusedEntry.PlannedStart == startTime && refusedEntry.PlannedEnd == endTime)
+                    {
+                        startTime = refusedEntry.StartTime;
+                        endTime = refusedEntry.EndTime;
+                        timesChangedBefore = refusedEntry.TimesChanged;
+                    }
                     // The same gapless shift as in OpenTimespanDialog, applied to the times
                     // proposed in this popup.
-                    if (!await _settingsService.GetGapless())
+                    else if (!await _settingsService.GetGapless())
                     {
                         var lastDoneService = await _serviceDataProvider.GetLastDoneAndNewServiceOfTheDay();
                         if (lastDoneService.Done)
@@ -253,11 +307,15 @@
 
                     // The result is handled after the popup closes, through
                     // _currentOperationalplanItem, which is this same service.
-                    await CheckboxClickedDialogResultAction(await DialogService.ShowPlannedServiceTimespanDialog(dialogOptions));
+                    var result = await DialogService.ShowPlannedServiceTimespanDialog(dialogOptions);
+                    await CheckboxClickedDialogResultAction(result, timesChangedBefore);
                 }
             }
             else
             {
+                // Un-ticking starts the service over, so an entry refused earlier is dropped.
+                ForgetRefusedEntry(operationalplanItem);
+
                 // Un-ticking a new service saves its planned times with Done false and both
                 // durations set to the planned length.
                 operationalplanItem.LoggingShownDuration =
@@ -278,11 +336,38 @@
         }
 
         /// <summary>
+        /// Keeps the typed values of a refused popup for the next tick of the current service.
+        /// </summary>
+        private void RememberRefusedEntry(DateTime startTime, DateTime endTime, string comment, bool timesChanged)
+        {
+            _refusedEntries.Add(new RefusedEntry
+            {
+                Service = _currentOperationalplanItem,
+                PlannedStart = _currentOperationalplanItem.StartTime,
+                PlannedEnd = _currentOperationalplanItem.EndTime,
+                StoredComment = _currentOperationalplanItem.Comment,
+                StartTime = startTime,
+                EndTime = endTime,
+                Comment = comment,
+                TimesChanged = timesChanged
+            });
+        }
+
+        private void ForgetRefusedEntry(Service operationalplanItem)
+        {
+            _refusedEntries.RemoveAll(entry => entry.Service.Id == operationalplanItem.Id);
+        }
+
+        /// <summary>
         /// Handles the popup's result after marking a service done: start, end, remark, shown
-        /// duration and whether the times were changed.
+        /// duration and whether the times were changed. timesChangedBefore tells that the popup
+        /// proposed times the user had already changed in a refused one.
         /// </summary>
-        private async Task CheckboxClickedDialogResultAction(ServiceTimespanPopupResult result)
-        {
+        private async Task CheckboxClickedDialogResultAction(ServiceTimespanPopupResult result, bool timesChangedBefore)
+        {
+            // Any result settles the entry refused earlier; only a new refusal below adds one.
+            ForgetRefusedEntry(_currentOperationalplanItem);
+
             if (!result.IsSuccess)
             {
                 // A cancelled popup saves the planned times with the done state inverted from the
@@ -301,13 +386,17 @@
                 var startDate = result.StartTime;
                 var endDate = result.EndTime;
                 var remark = result.Comment;
-                // The service type records whether the user changed the proposed times.
-                var timespanType = result.IsTimeChanged ? TallevioConstants.ServiceType.PlannedChangedTime : TallevioConstants.ServiceType.PlannedNormalTime;
+                // The service type records whether the user changed the proposed times. Times
+                // changed in a refused popup and proposed again still count as changed, even when
+                // they are now accepted as they stand.
+                var timesChanged = result.IsTimeChanged || timesChangedBefore;
+                var timespanType = timesChanged ? TallevioConstants.ServiceType.PlannedChangedTime : TallevioConstants.ServiceType.PlannedNormalTime;
 
                 // An end still in the future is refused: Done is reset in memory, nothing is
-                // saved, and a toast explains why.
+                // saved, and a toast explains why. The typed values are kept for the next tick.
                 if (DateTime.Now < endDate)
                 {
+                    RememberRefusedEntry(startDate, endDate, remark, timesChanged);
                     _currentOperationalplanItem.Done = false;
                     await UpdateOperationalPlan();
                     await ShowFutureTimeSpanFailureToast();
